The test driver answers every message box with Yes or OK. Tests therefore cannot exercise the paths where a user declines, such as answering No to a question or cancelling a prompt. Tests should be able to choose the button for the next message boxes, in order, and every other message box should still get Yes or OK.

Today the timer in `Do` treats every modal `MessageBoxForm` the same way. It stores `msgbox_text` in `Messages` and then presses the first button whose text is "Yes" or "OK". If neither button is there, it closes the form with `DialogResult.OK`. That suits the happy paths, but any branch the program takes after a No or Cancel can't be reached from a test. The class comment even states that message boxes always get Yes or OK.

I want tests to say which button to press on the next message boxes, in the order they appear. A public queue of button texts next to `Messages` does this. The tick handler dequeues one text per message box. When the queue is empty, the current Yes/OK rule applies, so every existing test behaves as before. A single settable answer would be simpler, but it would apply to every following box. One click often raises a question and then a confirmation, so only the first of them should get "No". A queue keeps that exact.

The fallback needs care. If a queued text has no matching button, quietly closing with OK would turn a declined answer into an accepted one. So when no button matches, I parse the queued text as a `DialogResult` with `Enum.TryParse` and close with that value. Only an unqueued or unparseable text keeps `DialogResult.OK`. Each message box consumes exactly one queued entry whether or not a button matched. `answered` already stops a form from being handled twice, so one form never takes two entries. The class comment has to mention the queued answers so it stays true.

Two examples show the change. If a test queues "No" and the program shows a box with Yes and No buttons, the No button is pressed. Today the same box gets Yes. If a test queues "Cancel" and the form has only an OK button, the form now closes with `DialogResult.Cancel`. Before this change it closed with OK. With nothing queued, both cases behave exactly as now. A test should queue "No" before a click that asks a question, check that the text lands in `Messages`, and check that the declined path was taken.

@@ -12,13 +12,19 @@
     /// <summary>
     /// Drives the main window as a user does (shared/TESTING.md): a timer answers every modal
     /// dialog while a menu item or button runs — the program's dialogs through a filler, file
-    /// dialogs with a path, message boxes with Yes or OK (their texts are kept).
+    /// dialogs with a path, message boxes with the next queued answer or else Yes or OK (their
+    /// texts are kept).
     /// </summary>
     internal sealed class Ui : IDisposable
     {
         const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
         public readonly Main_Window W = new Main_Window();
         public readonly List<string> Messages = new List<string>();
+        /// <summary>
+        /// Buttons to press on the next message boxes, in order ("No", "Cancel", ...); once it is
+        /// empty, message boxes get Yes or OK again.
+        /// </summary>
+        public readonly Queue<string> Answers = new Queue<string>();
         public readonly List<Form> Dialogs = new List<Form>();
         public readonly string Folder = Path.Combine(Path.GetTempPath(), "fdbpm-" + Guid.NewGuid().ToString("N"));
 
@@ -67,9 +73,16 @@
                     if (f.GetType().Name == "MessageBoxForm")
                     {
                         Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
-                        Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "Yes" || b.Text == "OK");
+                        string want = Answers.Count > 0 ? Answers.Dequeue() : null;
+                        Button yes = f.Controls.OfType<Button>().FirstOrDefault(b => want == null ? b.Text == "Yes" || b.Text == "OK" : b.Text == want);
                         if (yes != null) yes.PerformClick();
-                        else { f.DialogResult = DialogResult.OK; f.Close(); }
+                        else
+                        {
+                            DialogResult result;
+                            if (want == null || !Enum.TryParse(want, out result)) result = DialogResult.OK;
+                            f.DialogResult = result;
+                            f.Close();
+                        }
                     }
                     else if (f.GetType().Name == "DialogForm")
                     {
